Make a failed download by file id raise ErrorFired exactly once. Today, when the lookup of the id fails, the error is reported and then a second, generic UnknownError follows, which hides the real cause from anyone who keeps the last error. When the lookup works but no file has the id, nothing is reported at all, and the site plan downloads return nothing, so the caller cannot tell that no file was written. Both download variants, changed extension and target folder, should behave alike. Return values and successful downloads stay as they are.

Both id-based download helpers begin with FindFileBucket and then have to tell three outcomes apart: a null collection, an empty collection, and a collection with the file in it. Only the third is handled well. The comment on the null case says it openly: the lookup failure has already been reported, and the FileNotFoundException thrown there gets reported a second time, as UnknownError, by the last catch. The comment on the empty case says that the method falls through to return null without raising an error. So one kind of failure produces two events and another produces none.

The double report is worse than noise. Suppose the lookup runs into a timeout. The lookup reports it, probably under the TimeOut class, and returns null. The helper then throws a FileNotFoundException without a message, and a second event arrives as UnknownError with the framework's default text about a missing file. A subscriber that shows or stores the latest error ends up with the wrong class and a misleading message. The management code in the database layer subscribes a handler to ErrorFired, so this does reach the rest of the program.

The silent case hurts most in the two DownloadFromLageplan variants that take an id. They are void and drop the path the helper returns, so ErrorFired is the only way a caller can learn that something went wrong. With an id that is no longer in the bucket, the call ends normally, no file appears at the target, and no event explains why. DownloadFromDocuments at least returns null, but that null comes without a reason as well.

The rule I want is simple: whoever detects the failure reports it, and nobody reports it again. For a null collection the lookup is the detector, so the helper should just return null. For an empty collection the lookup has succeeded and has nothing to complain about, so the helper is the first to know that the download cannot happen, and it should throw into its own catch chain. That moves the FileNotFoundException from the case where it is wrong to the case it actually describes.

I considered making FindFileBucket itself report an empty result. That would be the wrong place, because the lookup probably also serves the public find methods, where an empty collection is a legitimate answer to the question whether a file exists. A search that finds nothing is no error; a download that finds nothing is one. Raising the event directly from the helper would also work, but throwing keeps to the pattern already used there, where a failure inside the try block becomes an event in the catch blocks.

Take the id abc, which is no valid ObjectId, with the path out/report.tmp. Under the present lines the lookup reports the malformed id and returns null, the helper throws, and a second UnknownError follows; the caller gets null. Under the new lines the lookup's report is the only one, and the caller still gets null. The message that survives is the useful one, about the id and not about a missing file.

Now take the well-formed id 5f1d7a2b3c4d5e6f70819203, with no such file in the bucket. At present infos.Any() is false, the whole block is skipped, and the caller gets null with no event. Under the new lines FirstOrDefault gives null, the exception is thrown, and one UnknownError is raised with the text "No file with id 5f1d7a2b3c4d5e6f70819203 found on download." Putting the id in the text matters because the event is all that a void caller has to go on. UnknownError is the class that the existing comments already give for other failures in these helpers, so I add no new class for this.

Once the empty case throws, the nesting loses its purpose. The Any check, the inner null check and the exception about a missing extension were there to separate cases that FirstOrDefault now settles in one step. That last exception could only be reached if the collection held a null item, which the lookup probably never adds, and its text does not describe such a situation anyway. I flatten both helpers so that the steps after the lookup read straight down. The computed target path, the folder check before the fetch, the download by id, the write and the returned path all keep their order.

Callers see a difference only in the events. Code that passes on the path from DownloadFromDocuments still gets the written path or null. The boolean document and entity downloads probably share the same helper, so for an unknown id they should still report false, now with an event beside it. A subscriber that opens a dialog for every error will show one for a missing file, which is the point. The summaries of the three public methods should say this, since that is where a caller looks.

A test should count events, not merely check that there are some. For each variant I would pin down that a malformed id raises exactly one event, that a well-formed but unknown id raises exactly one UnknownError whose message contains the id, and that neither writes a file. A successful download should raise none: a stored plan.pdf fetched to plan.tmp still ends up as plan.pdf, and the folder variant still keeps the stored name. The timeout case is harder to provoke against a real server, but it takes the same null branch as the malformed id.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Returns the path that was actually written, with its extension taken from the stored
-        /// file name, or null when nothing was written.
+        /// file name, or null when nothing was written. Each null comes with one ErrorFired event,
+        /// also when no file has this id.
         /// </summary>
         public string DownloadFromDocuments(string id, string path)
         {
@@ -108,7 +109,7 @@
         }
         /// <summary>
         /// Same download as DownloadFromDocuments, with the extension adjusted the same way, but
-        /// the written path is dropped.
+        /// the written path is dropped, so a failure or an unknown id shows only through ErrorFired.
         /// </summary>
         public void DownloadFromLageplan(string id, string path)
         {
@@ -116,7 +117,8 @@
         }
         /// <summary>
         /// Here path is a folder, and the file keeps its stored name inside it. For example, folder
-        /// plans and stored name a.pdf give plans/a.pdf.
+        /// plans and stored name a.pdf give plans/a.pdf. A failure or an unknown id shows only
+        /// through ErrorFired.
         /// </summary>
         public void DownloadFromLageplanNewPath(string id, string path)
         {
@@ -373,27 +375,20 @@
             {
                 GridFSDownloadOptions downloadOption = new GridFSDownloadOptions();
                 KeyFileInfoCollection infos = FindFileBucket(bucket, id);
-                // A null collection means the lookup failed and was already reported. The
-                // exception thrown here is then reported a second time, as UnknownError, by the
-                // last catch.
+                // A null collection means the lookup failed and was already reported.
                 if (infos == null)
-                    throw new FileNotFoundException();
-                // An empty collection means no file has this id. Nothing is written, and the
-                // method falls through to return null without raising an error.
-                if (infos.Any())
-                {
-                    KeyFileInfo info = infos.FirstOrDefault();
-                    if (info != null)
-                    {
-                        string newPathandFile = Path.ChangeExtension(path, Path.GetExtension(info.Filename));
-                        // Downloads by the id argument rather than info.FileId. Both name the same
-                        // file, because the lookup matched on _id.
-                        file = bucket.DownloadAsBytes(new ObjectId(id), downloadOption);
-                        File.WriteAllBytes(newPathandFile, file);
-                        return newPathandFile;
-                    }
-                    throw new Exception("No extension found on download.");
-                }
+                    return null;
+                // An empty collection means no file has this id. The lookup does not report that,
+                // so the exception thrown here is reported as UnknownError by the last catch.
+                KeyFileInfo info = infos.FirstOrDefault();
+                if (info == null)
+                    throw new FileNotFoundException("No file with id " + id + " found on download.");
+                string newPathandFile = Path.ChangeExtension(path, Path.GetExtension(info.Filename));
+                // Downloads by the id argument rather than info.FileId. Both name the same
+                // file, because the lookup matched on _id.
+                file = bucket.DownloadAsBytes(new ObjectId(id), downloadOption);
+                File.WriteAllBytes(newPathandFile, file);
+                return newPathandFile;
             }
             catch (MongoWriteException ex)
             {
@@ -434,26 +429,20 @@
                 GridFSDownloadOptions downloadOption = new GridFSDownloadOptions();
                 KeyFileInfoCollection infos = FindFileBucket(bucket, id);
                 if (infos == null)
-                    throw new FileNotFoundException();
-                if (infos.Any())
-                {
-                    KeyFileInfo info = infos.FirstOrDefault();
-                    if (info != null)
-                    {
-
-                        string newPathandFile = Path.Combine(path, info.Filename); 
-                        // The stored name comes from the database. A name with directory parts,
-                        // such as ../x, or a rooted name, which Path.Combine returns unchanged,
-                        // could resolve outside the folder. Such a target is rejected before any
-                        // bytes are fetched, and the rejection is reported as UnknownError.
-                        if (!IsInsideFolder(path, newPathandFile))
-                            throw new UnauthorizedAccessException("Invalid file name on download.");
-                        file = bucket.DownloadAsBytes(new ObjectId(id), downloadOption);
-                        File.WriteAllBytes(newPathandFile, file);
-                        return newPathandFile;
-                    }
-                    throw new Exception("No extension found on download.");
-                }
+                    return null;
+                KeyFileInfo info = infos.FirstOrDefault();
+                if (info == null)
+                    throw new FileNotFoundException("No file with id " + id + " found on download.");
+                string newPathandFile = Path.Combine(path, info.Filename);
+                // The stored name comes from the database. A name with directory parts,
+                // such as ../x, or a rooted name, which Path.Combine returns unchanged,
+                // could resolve outside the folder. Such a target is rejected before any
+                // bytes are fetched, and the rejection is reported as UnknownError.
+                if (!IsInsideFolder(path, newPathandFile))
+                    throw new UnauthorizedAccessException("Invalid file name on download.");
+                file = bucket.DownloadAsBytes(new ObjectId(id), downloadOption);
+                File.WriteAllBytes(newPathandFile, file);
+                return newPathandFile;
             }
             catch (MongoWriteException ex)
             {
